Saving a reference table can wipe out the user's data. Each table is written straight over its file in the per-user folder. If the write fails partway, for example because the disk is full, the half-written file is deleted. The next time the path is requested, the shipped file is copied back in, so every change the user has saved to that table is lost. This applies to all five save methods.

A failed save should leave the previously saved file exactly as it was. A successful save should replace it completely, as it does today.

Each of the five Serialize methods does the same thing today. It opens a StreamWriter directly on the path returned by the matching configData getter, serializes the in-memory root object into it, and closes it. The StreamWriter constructor truncates the existing file immediately. From that moment until the using block ends, the only copy of the user's saved table on disk is whatever the serializer has flushed so far.

If anything throws in that window, the catch block logs the message and deletes the file. The comments spell out the consequence. The next Get*File call finds the per-user copy missing and copies the shipped file back into place. The user's previously saved edits are gone as well as the one that failed to save.

Deleting a partial file is better than leaving malformed XML that would make LoadData throw. Still, it is the wrong trade-off. The real defect is that the write destroys the good file before it knows it can produce a new one.

Here is a concrete case. A user has earlier added a custom sprinkler through the add dialog, which calls SerializeSprinklers, so the per-user sprinkler file holds the shipped rows plus that custom row. Later they add a second custom sprinkler, and the disk fills while the serializer is writing the list. Under the present lines, StreamWriter has already truncated the file, Serialize throws an IOException, the catch deletes the file, and the next getter call restores the shipped table. After a restart, LoadData reads that table and both custom sprinklers are gone. Under the new lines, the failing write goes to a temporary file beside the per-user file. The catch deletes only that temporary file, and the per-user file still holds the shipped rows plus the first custom sprinkler. The second one is still in memory, and a later save that succeeds writes it out.

The fix is the usual write-then-swap. The table is serialized into a sibling file whose name is the target path plus ".tmp". Only after the using block has closed it successfully is it moved over the target. Because the temporary file sits in the same folder as the target, it is on the same volume, which File.Replace requires.

When the target exists, File.Replace swaps the two in one operation. I pass null as the backup name because no backup copy is wanted. When the target does not exist, File.Move renames the temporary file into place. In practice the target almost always exists, because calling the getter copies the shipped file first. The Move branch only covers a per-user copy that vanished between the getter and the swap. Both branches live in one small private helper so the five methods do not each repeat the existence check.

I considered a simpler route the code itself suggests: keep writing in place but drop the delete from the catch. That trades data loss for a malformed file. Since LoadData does not catch deserialization errors, the next start-up would throw and leave later tables unread. A write into memory followed by a single File.WriteAllText also still truncates first.

I also considered one generic helper that takes the type, the object and a path getter and replaces all five method bodies. It would be tidier, but it would move the getter call out of each method's try block unless I passed a delegate. I prefer to keep each method's own try/catch shape and only change what is written where, which keeps the change contained.

The getter is still called inside each try, as it is now. If copying the shipped file throws, that exception is still logged and swallowed. In that case tempPath is still null, so the cleanup in the catch is skipped rather than calling File.Delete with null. Otherwise that call would throw ArgumentNullException and log a second, misleading message.

The cleanup deletes only the temporary file. File.Delete does not complain if that file was never created, for example when the StreamWriter constructor itself failed. It also does not complain if the file was already moved by a Replace that succeeded before something later threw, though nothing follows the swap in the try block. A failure inside File.Replace, such as a read-only or locked target, also lands in the catch. The target keeps its old content and the temporary file is removed.

A leftover ".tmp" from a process killed mid-write is harmless. The next save's StreamWriter simply overwrites it, and LoadData never looks at that name. Nothing else reads these files, so no stored format changes. The XML written is byte-for-byte what the serializer produced before; it just reaches its final name by a different route.

Several comments become false and must be mended. The summary on SerializeSprinklers says the partial file is deleted and the shipped file re-copied. The inline comment says StreamWriter overwrites the per-user copy. The catch comment says Delete may remove a freshly copied shipped file. All three now describe behaviour that no longer happens. The summaries on SerializePipes, SerializeEquivalentLength and SerializePump refer to "the same sequence" or a "write, log and delete sequence", so I reword them to name the temporary-file write. The remark that the pipes getter copies with overwrite enabled is about the getter and stays. The note that only the message is logged and the caller gets no signal is still true.

Callers see no difference on success. SerializeSprinklers, SerializeSprinklerDNs and SerializeEquivalentLength are still called with no arguments and still return nothing. The round trip the catalogue test performs, adding an equivalent length, saving and reloading, must still pass. On failure, the difference is the point: the per-user file survives, and the next LoadData reads the last good save instead of the shipped defaults.

A test should pin down three things. After a successful save, the reloaded table holds the new row and no ".tmp" file remains beside the per-user file. When the target is made read-only before a save, the save returns without throwing and the file's bytes are unchanged afterwards. After that failed save, no ".tmp" file is left behind either.

@@ -71,6 +71,23 @@
             set { sprinklerDNDB = value; }
         }
         /// <summary>
+        /// Moves a completely written temporary file over a table file. File.Replace swaps the two
+        /// in one step when the table file exists; otherwise the temporary file is renamed into
+        /// place. Either way the table file is never left half-written.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
         /// Reads the tables in a fixed order: sprinklers, pipes, start temperatures, equivalent
         /// lengths, pumps, sprinkler DN. A table whose file is missing keeps its current in-memory
         /// value. Exceptions from a malformed file are not caught here, so they propagate and leave
@@ -142,24 +159,28 @@
         }
 
         /// <summary>
-        /// StreamWriter truncates the file before writing, so a failed write would leave a partial
-        /// file. That file is deleted instead, and the next Get*File call re-copies the shipped
-        /// file, which drops the user's edits. Exceptions are not rethrown, and the message is
-        /// logged, as is any failure of the delete.
+        /// The table is written to a temporary file beside the per-user file and swapped in only
+        /// once it is complete, so a failed write leaves the previous file, and the user's edits
+        /// in it, untouched; only the temporary file is deleted. Exceptions are not rethrown, and
+        /// the message is logged, as is any failure of the delete.
         /// </summary>
         public static void SerializeSprinklers()
         {
+            string tempPath = null;
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(Sprinklers));
-                // The path getter may first copy the shipped file into the per-user folder;
-                // StreamWriter then overwrites it with the in-memory table.
-                using (TextWriter w = new StreamWriter(configData.GetSprinklersDatabaseFile()))
+                // The path getter may first copy the shipped file into the per-user folder; that
+                // copy is only replaced after the temporary file has been written completely.
+                string path = configData.GetSprinklersDatabaseFile();
+                tempPath = path + ".tmp";
+                using (TextWriter w = new StreamWriter(tempPath))
                 {
                     // The whole root object is written, so the file is rewritten completely and
                     // nothing is merged with its previous content.
                     s.Serialize(w, SprinklersDB);
                 }
+                CommitTempFile(tempPath, path);
             }
             catch (Exception ex)
             {
@@ -168,9 +189,12 @@
                 logger.Error(ex.Message);
                 try
                 {
-                    // The getter is evaluated before Delete; if the per-user copy does not exist
-                    // at that moment, it first copies the shipped file, which Delete then removes.
-                    File.Delete(configData.GetSprinklersDatabaseFile());
+                    // Only the temporary file is removed; the per-user file keeps its last
+                    // successfully saved content.
+                    if (tempPath != null)
+                    {
+                        File.Delete(tempPath);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -182,104 +206,134 @@
 
         public static void SerializeSprinklerDNs()
         {
+            string tempPath = null;
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(SprinklerDNs));
-                using (TextWriter w = new StreamWriter(configData.GetSprinklerDNDatabaseFile()))
+                string path = configData.GetSprinklerDNDatabaseFile();
+                tempPath = path + ".tmp";
+                using (TextWriter w = new StreamWriter(tempPath))
                 {
                     s.Serialize(w, SprinklerDNDB);
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-                try
-                {
-                    File.Delete(configData.GetSprinklerDNDatabaseFile());
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e.Message);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Writes PipesDB with the same sequence; the pipes path getter copies with overwrite
-        /// enabled, unlike the sprinklers one.
+                CommitTempFile(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                try
+                {
+                    if (tempPath != null)
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e.Message);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes PipesDB through a temporary file in the same way; the pipes path getter copies
+        /// with overwrite enabled, unlike the sprinklers one.
         /// </summary>
         public static void SerializePipes()
         {
+            string tempPath = null;
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(Pipes));
-                using (TextWriter w = new StreamWriter(configData.GetPipesDatabaseFile()))
+                string path = configData.GetPipesDatabaseFile();
+                tempPath = path + ".tmp";
+                using (TextWriter w = new StreamWriter(tempPath))
                 {
                     s.Serialize(w, PipesDB);
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-                try
-                {
-                    File.Delete(configData.GetPipesDatabaseFile());
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e.Message);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Writes EquivalentLengthDB using the same write, log and delete sequence.
+                CommitTempFile(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                try
+                {
+                    if (tempPath != null)
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e.Message);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes EquivalentLengthDB using the same temporary-file write, swap, log and cleanup
+        /// sequence.
         /// </summary>
         public static void SerializeEquivalentLength()
         {
+            string tempPath = null;
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(EquivalenstLengths));
-                using (TextWriter w = new StreamWriter(configData.GetEquivalentLengthDatabaseFile()))
+                string path = configData.GetEquivalentLengthDatabaseFile();
+                tempPath = path + ".tmp";
+                using (TextWriter w = new StreamWriter(tempPath))
                 {
                     s.Serialize(w, EquivalentLengthDB);
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-                try
-                {
-                    File.Delete(configData.GetEquivalentLengthDatabaseFile());
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes PumpsDB, the ExPumps instance, to the pumps file with the same sequence.
+                CommitTempFile(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                try
+                {
+                    if (tempPath != null)
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes PumpsDB, the ExPumps instance, to the pumps file through a temporary file in the
+        /// same way.
         /// </summary>
         public static void SerializePump()
         {
+            string tempPath = null;
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(ExPumps));
-                using (TextWriter w = new StreamWriter(configData.GetPumpsDatabaseFile()))
+                string path = configData.GetPumpsDatabaseFile();
+                tempPath = path + ".tmp";
+                using (TextWriter w = new StreamWriter(tempPath))
                 {
                     s.Serialize(w, PumpsDB);
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-                try
-                {
-                    File.Delete(configData.GetPumpsDatabaseFile());
+                CommitTempFile(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                try
+                {
+                    if (tempPath != null)
+                    {
+                        File.Delete(tempPath);
+                    }
                 }
                 catch (Exception e)
                 {
